The client start is covered by a single test that runs the first start, the later start and the factory lookups in one go, so the first failed check hides all those after it. The "later" start also runs while the first start's kernel is still alive, which is not how a restarted client behaves. Cover each stage on its own, with every start finished before the next begins. Also check that the data folder is absent until the schema update, that the database lands inside it, and that a client closed before updating still gets the update next time.

FirstStartMakesTheDataFolderAndUpdatesTheDatabaseSchemaOnce tells three stories in one body. It checks the application name and the schema update, then asks a second kernel whether an update is still required, then asks the first kernel for the handler, client handler and view model factories and the SIP log rotate service. xUnit stops a fact at its first failing assertion, so if UpdateDatabaseSchema reports failure, nothing is learnt about the later start or the factories, although these are separate questions.

The second story is also weaker than its name. The present code calls InitKernel(folder_) inside the Assert.False while the local kernel from the first start is still in scope and has never been disposed. A restarted client is a new process: everything the previous one held is gone and only the disk remains. With both kernels alive, the test cannot tell a schema recorded on disk from one that only looks current because the earlier start still holds something open. I have no evidence that this happens, but it is exactly what a restart test should rule out.

So I want a start to be a thing the tests can begin and end. A small Start method builds the kernel over the test's folder and sets AppType to Console, and each caller disposes the kernel it gets. Using declarations and blocks make the end of a start obvious in the test body. The alternative is to collect kernels in a list and dispose them all in the class's Dispose, but that only tidies up at the very end and still leaves two starts overlapping, so it misses the point.

Setting AppType in Start has a side effect I accept knowingly. Today only the first kernel gets AppType.Console, and the second is asked about the schema with whatever AppType holds by default. With the new helper, every start is configured alike. That seems closer to the real client, which is the same kind of application on each run, and the question put to the second kernel stays the same: CheckIsUpdateRequired must be false.

The update itself goes into UpdateSchema, which asserts that an update is required and then that it succeeds. I keep the check in front of the update because that is the order the present test uses, and the check may well have effects of its own that the update relies on. The first-start test keeps its steps written out, since those steps are its subject. The factory test runs the update on the same kernel it then asks for factories, as happens today, so that combination is not lost.

The first start deserves two sharper checks. The test's comment says the schema update runs before anything else has made the data folder, yet nothing verifies it. If composing the kernel began to create the folder, the present lines would pass and the comment would quietly become false. Asserting that the folder does not exist straight after Start pins that. The other gap is location: File.Exists(appCommons.LocalDatabasePath) is satisfied by a file anywhere. If the path pointed into the real user's data folder on a clean machine, today's first-start checks would all pass and leave a file behind; requiring the path to start with folder_ makes that fail.

There is one case the present test never reaches: a client that checks for an update and is closed before running it. Today a CheckIsUpdateRequired that returns true is always followed by the update on the same service. If the check ever recorded the schema as current, or left a half-made database that the next start's update could not handle, nothing here would notice. The new case runs the check in one start, disposes it, and expects the next start to require the update, complete it and have the database file on disk.

In values, the present sequence is true from the check, true from IsSuccess, then false from a second kernel while the first is alive. The new later-start case gives true and true in the first start, then, once that kernel is disposed, an existing database file and false from the next. For the interrupted start, the results are true, then true again in the following start, then success. The path check compares folder_ with the beginning of LocalDatabasePath ordinally, which should be safe because the path is probably built from that same string.

The remaining risk is disposal. Disposing a Ninject kernel also disposes the singletons it has created, and I expect that to be harmless here, but it should be confirmed by running the class together with the other tests. All existing assertions survive, spread over the new facts; only the name of the first fact changes, because the promise that the update happens once now belongs to the later-start case.

@@ -24,7 +24,7 @@
     /// The desk client's start (App.OnStartup) over the kernel ClientHelper.InitKernel composes, less
     /// the Dispatcher of the running WPF application and the views' module (its windows load only where
     /// the WPF runtime is), which no test has. The user's data folder is a folder of the test, not made
-    /// beforehand.
+    /// beforehand. Every start has a kernel of its own, disposed before the next start begins.
     /// </summary>
     public class ClientStartTests : IDisposable
     {
@@ -34,6 +34,27 @@
         {
             if (Directory.Exists(folder_))
                 Directory.Delete(folder_, true);
+        }
+
+        /// <summary>
+        /// One start of the client over the test's data folder. The caller disposes the kernel, as the
+        /// end of the process would, so that the next start finds only what is on the disk.
+        /// </summary>
+        private IKernel Start()
+        {
+            var kernel = InitKernel(folder_);
+            kernel.Get<AppCommons>().AppType = AppType.Console;
+            return kernel;
+        }
+
+        /// <summary>
+        /// The schema update of a start that finds no database up to date.
+        /// </summary>
+        private static void UpdateSchema(IKernel kernel)
+        {
+            var schema = kernel.Get<IBusinessLogicServiceFactory>().CreateDatabaseSchemaUpdateService();
+            Assert.True(schema.CheckIsUpdateRequired());
+            Assert.True(schema.UpdateDatabaseSchema().IsSuccess);
         }
 
         /// <summary>
@@ -62,11 +83,11 @@
         }
 
         [Fact]
-        public void FirstStartMakesTheDataFolderAndUpdatesTheDatabaseSchemaOnce()
+        public void FirstStartMakesTheDataFolderAndTheDatabaseInIt()
         {
-            var kernel = InitKernel(folder_);
+            using var kernel = Start();
+            Assert.False(Directory.Exists(folder_));
             var appCommons = kernel.Get<AppCommons>();
-            appCommons.AppType = AppType.Console;
             Assert.Equal("Tallavel ASHT 170", appCommons.ApplicationName);
 
             // App.ExecuteDatabaseSchemaUpdate runs before anything else has made the data folder.
@@ -74,7 +95,25 @@
             Assert.True(schema.CheckIsUpdateRequired());
             Assert.True(schema.UpdateDatabaseSchema().IsSuccess);
             Assert.True(File.Exists(appCommons.LocalDatabasePath));
-            Assert.False(InitKernel(folder_).Get<IBusinessLogicServiceFactory>().CreateDatabaseSchemaUpdateService().CheckIsUpdateRequired());
+            Assert.StartsWith(folder_, appCommons.LocalDatabasePath, StringComparison.Ordinal);
+        }
+
+        [Fact]
+        public void LaterStartNeedsNoUpdateOfTheDatabaseSchema()
+        {
+            using (var first = Start())
+                UpdateSchema(first);
+
+            using var later = Start();
+            Assert.True(File.Exists(later.Get<AppCommons>().LocalDatabasePath));
+            Assert.False(later.Get<IBusinessLogicServiceFactory>().CreateDatabaseSchemaUpdateService().CheckIsUpdateRequired());
+        }
+
+        [Fact]
+        public void StartGivesTheFactoriesOnceTheSchemaIsUpdated()
+        {
+            using var kernel = Start();
+            UpdateSchema(kernel);
 
             // The rest of the start asks these factories for handlers and view models built on the
             // WPF Dispatcher (ISettingsHandler among them), which only Windows has.
@@ -83,5 +122,16 @@
             Assert.NotNull(kernel.Get<IAshtViewModelFactory>());
             Assert.NotNull(kernel.Get<ICommonsServiceFactory>().CreateSipLogRotateService());
         }
+
+        [Fact]
+        public void StartClosedBeforeTheUpdateLeavesItToTheNextStart()
+        {
+            using (var closed = Start())
+                Assert.True(closed.Get<IBusinessLogicServiceFactory>().CreateDatabaseSchemaUpdateService().CheckIsUpdateRequired());
+
+            using var next = Start();
+            UpdateSchema(next);
+            Assert.True(File.Exists(next.Get<AppCommons>().LocalDatabasePath));
+        }
     }
 }
